A target file path given on its own, as happens when a user drops a file onto the program icon, is ignored, and validation runs with an empty target. Such a path should be validated when /TargetFile supplies nothing, so users can check a file without typing the switch.

Startup asks for the /TargetFile and /SessionFile values and hands both straight to DoValidate. A missing argument comes back as an empty string. When the shell starts the program because a file is dropped on its icon, the path arrives as a bare argument with no switch, so the /TargetFile lookup yields nothing and the validator gets an empty target, although the user did name a file.

I keep the lookup by switch name as it is and add a fallback only for the target. If the /TargetFile value is empty, GetFirstPlainArgValue returns the first non-empty argument that does not begin with a slash. Putting this inside GetAppStartupArgValue would be wrong, because that method also serves /SessionFile, and a dropped target would then be passed as the session file too. The slash is the only marker I treat as a switch, since both known switches use it and a file name may legitimately begin with a hyphen.

With the single argument C:\a.xml, DoValidate receives an empty target today; with the fallback it receives C:\a.xml, and the session value is empty in both cases. With /TargetFile=C:\b.xml and C:\a.xml together, the target is C:\b.xml before and after, because the explicit switch wins. With no arguments at all the target is still an empty string, never null, so the validator handles that case as it does now.

One difference can reach existing callers: a launch that passes a stray bare argument and leaves /TargetFile out or blank now validates that argument instead of an empty target. An unquoted session path containing a space could produce such a stray piece, so launchers need to quote their values. If several files are dropped, only the first is used, because DoValidate takes one target. A test should pin down the bare path, the precedence of the switch, a lone /SessionFile argument leaving the target empty, and the launch without arguments.

@@ -73,8 +73,14 @@
             aOption.Load(AnkenOption.GetOptionFile());
             ValidatorCtx ctx = new ValidatorCtx(password, key);
             ctx.PrintFooter = aOption.PrintFooter;
-            // A missing argument yields an empty string rather than null.
-            ctx.DoValidate(GetAppStartupArgValue("/TargetFile"), GetAppStartupArgValue("/SessionFile"));
+            // /TargetFile wins. Without it, a bare path is the target, as when a file is dropped
+            // onto the program icon. A missing argument yields an empty string rather than null.
+            string targetFile = GetAppStartupArgValue("/TargetFile");
+            if (targetFile.Length == 0)
+            {
+                targetFile = GetFirstPlainArgValue();
+            }
+            ctx.DoValidate(targetFile, GetAppStartupArgValue("/SessionFile"));
             System.Windows.Application.Current.Shutdown();
         }
 
@@ -111,6 +117,21 @@
                         }
                         break;
                     }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// スイッチなしで渡された最初の引数を検索する
+        /// </summary>
+        private string GetFirstPlainArgValue()
+        {
+            foreach (string argument in _appStartupArgs)
+            {
+                if (!string.IsNullOrEmpty(argument) && argument[0] != '/')
+                {
+                    return argument;
                 }
             }
             return string.Empty;
